Manual sync pushes of membership incentives carry the wrong stamps. The user name handed in for a push is ignored, and every message carries the time the converter was built, not the time of the push. Each push should carry the name it was given, or the current employee's name when that is missing or blank, plus one UTC time taken when the push is converted, so that stores can tell who sent what and when.

ConvertToStoreMessage accepts a userName argument and never reads it. The name and the time on each message come instead from the AutoMapper map that the constructor registers, where both are given through UseValue. That fixes them as constants: the name is whatever employeeSettings.FullName held at construction, and the timestamp is DateTime.Now.ToUniversalTime() evaluated once, at that same moment. Nothing in the conversion itself refreshes either one.

Take a converter built at 08:00 UTC for an employee called "Store Admin", and a call at 11:30 UTC with userName "Night Shift". Under the present lines each message says "Store Admin" and 08:00. Under the new lines each says "Night Shift" and 11:30. A second call at 12:10 with no userName says "Store Admin" and 08:00 today; afterwards it says "Store Admin" and 12:10, so only the time moves for callers that rely on the default argument.

There is a second reason to take these values out of the map. It is registered on the static Mapper, which all instances share, while the values belong to one instance or even one call. Building a second converter registers the same type pair again, and could probably alter what the first one stamps. Once the map holds only the company, store and sync ID rules, registering it again is harmless, because every instance describes the same thing. The fallback name moves to a readonly field, so each converter keeps the name it was built with.

I considered registering the map again inside ConvertToStoreMessage with fresh constants. That would be a shorter change, but it would make every conversion rewrite shared state, and two overlapping pushes could then swap names. Setting the two properties on the finished message avoids that. I mark both members as ignored in the map so that it is plain they are filled elsewhere, and so that AutoMapper does not pick up a like-named property from the entity by convention. One small helper maps and stamps together, so no message reaches the list half filled.

The time is read once per call, before the loop, so all messages in a bulk still share one timestamp as they do now; reading it per entity would make a single push look like many. A null, empty or whitespace userName falls back to the employee's name, since a blank sender is no use to a store. An empty list still gives an empty bulk message, and list order is kept. A null entry inside the list would probably fail now when it is stamped; I leave that alone, because such an entry has no incentive to send. It still has to be checked that no other code maps this pair directly through Mapper, because it would no longer get the two stamps from there.

Tests should pin down that a given name reaches every message, that null and blank names give the employee's name, and that two conversions some time apart on one converter carry different times while messages within one conversion share theirs. A further case should build two converters with different employees and confirm that the first still falls back to its own name. The header comment and the one above the map describe the old arrangement, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Turns membership incentive entities into one bulk store message for a manual sync push. The
- * constructor registers an AutoMapper map on the static Mapper that fills company, store, sync
- * IDs, user name and timestamp. ConvertToStoreMessage then only maps each entity and adds the
- * result. MEF exports the class as the converter for MembershipIncentive and builds a new instance
- * for each import.
+ * constructor registers an AutoMapper map on the static Mapper that fills company, store and sync
+ * IDs. ConvertToStoreMessage maps each entity, stamps it with the user name and time of that push
+ * and adds the result. MEF exports the class as the converter for MembershipIncentive and builds a
+ * new instance for each import.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +24,49 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MembershipIncentiveStoreMessageGenerator : BusinessServiceBase, IEntityToStoreMessageConverter<TALLARIO_DataLayer.MembershipIncentive>
     {
+        // The user name for pushes that are given none of their own.
+        private readonly string defaultUserName;
+
         [ImportingConstructor]
         public MembershipIncentiveStoreMessageGenerator(IEmployeeSettings employeeSettings)
         {
-            // The map captures this employee name, and each message gets it as its user name.
-            string userName = employeeSettings.FullName;
+            defaultUserName = employeeSettings.FullName;
+            // All instances share this map, so it leaves out the values that belong to one push.
             Mapper.CreateMap<TALLARIO_DataLayer.MembershipIncentive, MembershipIncentiveMessage>()
                 .ForMember(dest => dest.CompanyID, opt => opt.MapFrom(src => src.CompanyID))
                 .ForMember(dest => dest.CompanyStoreID, opt => opt.MapFrom(src => src.StoreID))
                 .ForMember(dest => dest.MembershipIncentiveId, opt => opt.MapFrom(src => src.DataSyncKey))
                 .ForMember(dest => dest.MembershipId, opt => opt.MapFrom(src => src.Membership.DataSyncKey))
-                .ForMember(dest => dest.Timestamp, opt => opt.UseValue(DateTime.Now.ToUniversalTime()))
-                .ForMember(dest => dest.UserName, opt => opt.UseValue(userName));
+                .ForMember(dest => dest.Timestamp, opt => opt.Ignore())
+                .ForMember(dest => dest.UserName, opt => opt.Ignore());
 
         }
 
         public global::DradaRex.Common.AxisMessages.Contract.AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO_DataLayer.MembershipIncentive> entityList, string userName = null)
         {
+            // All messages of one push share the same user name and time.
+            string pushUserName = string.IsNullOrWhiteSpace(userName) ? defaultUserName : userName;
+            DateTime pushTime = DateTime.Now.ToUniversalTime();
+
             var bulkMessage = new MembershipIncentiveBulkMessage();
             // Each entity becomes one message in list order. An empty list yields an empty bulk
             // message.
-            foreach (var incentiveMessage in entityList.Select(Mapper.Map<TALLARIO.DataLayer.MembershipIncentive, MembershipIncentiveMessage>))
+            foreach (var incentiveMessage in entityList.Select(entity => CreateIncentiveMessage(entity, pushUserName, pushTime)))
             {
                 bulkMessage.MembershipIncentiveMessageList.Add(incentiveMessage);
             }
 
             return bulkMessage;
         }
+
+        // Maps one entity and fills in the two members that the shared map ignores.
+        private static MembershipIncentiveMessage CreateIncentiveMessage(TALLARIO_DataLayer.MembershipIncentive entity, string pushUserName, DateTime pushTime)
+        {
+            var incentiveMessage = Mapper.Map<TALLARIO_DataLayer.MembershipIncentive, MembershipIncentiveMessage>(entity);
+            incentiveMessage.UserName = pushUserName;
+            incentiveMessage.Timestamp = pushTime;
+
+            return incentiveMessage;
+        }
     }
 }
